The telemetry packet reads both the game's filtered and unfiltered throttle, brake, clutch and steering values, but the percentages it reports always come from the unfiltered ones; the filtered values are parsed and then thrown away. Users who want the smoothed inputs the game actually applies to the car, for overlays or analysis, have no way to get them. Add an opt-in switch for this, keeping unfiltered as the default.

Today ThrottlePct, BrakePct, ClutchPct and SteeringPct are computed only from sUnfilteredThrottle, sUnfilteredBrake, sUnfilteredClutch and sUnfilteredSteering. Their doc comments already say the API uses the unfiltered value "by default", which suggests a choice that was never offered. Populate reads sBrake, sThrottle and sClutch straight after the fuel capacity byte, and sSteering after the RPM fields, so they are on hand for every packet, but nothing exposes them. The raw values tell you what the driver pressed. The filtered ones tell you what the car actually received after the game's smoothing and assists. Both are useful, and right now only one can be seen.

I want a single public boolean on the packet, defaulting to false, that makes the four percentage properties read from the filtered fields instead. One switch is better than four new parallel properties such as a separate filtered throttle percentage. Update would then need its own choice of which value to copy into the Car, and since I only know the Car members this file already assigns, I should not invent new ones. Keeping the existing property names and scaling means Update, and anything else reading these properties, gets the chosen source without any change. A settable instance property fits because the packet object is probably reused across Populate calls: the size-check comment speaks of a failed call leaving the object with mixed data. Someone owning the packet can therefore set the option once.

The scaling stays the same. Bytes are divided by 2.55m and the signed steering by 1.27m, and the ternary picks between two fields of the same type. The byte and sbyte casts truncate exactly as before. Example: with sUnfilteredThrottle at 255 and sThrottle at 204, ThrottlePct is 100 with the option off and 80 with it on. For steering, with sUnfilteredSteering at -127 and sSteering at -64, SteeringPct is -100 off and -50 on (-50.39 truncated toward zero). An sbyte of -128 still gives -100 in either mode, as it does today.

One side effect a caller will notice is that the wheel-lock test in Update uses BrakePct > 10. With the option on, lock detection follows the filtered brake value, which is arguably more accurate because it is what the car applies. I'll mention this in the property's documentation so it isn't a surprise. The doc comments on the four properties also need updating so they no longer suggest the unfiltered value is the only source.

A test should build a 559-byte buffer with different filtered and unfiltered bytes, Populate once, and check each of the four percentages with the switch off and on. It should also check that the default is off and that flipping the switch after Populate changes the result without re-reading the stream, because the properties are computed on access.

@@ -17,6 +17,14 @@
         /// </summary>
         private const int _SIZE_ = 559;
 
+        /// <summary>
+        /// When true, ThrottlePct, BrakePct, ClutchPct and SteeringPct are taken from the game's
+        /// filtered inputs (what is actually applied to the car) instead of the raw unfiltered
+        /// driver inputs. Defaults to false. The wheel lock check in Update uses BrakePct, so it
+        /// follows this choice as well.
+        /// </summary>
+        public bool UseFilteredInputs { get; set; } = false;
+
         #region Private fields
         private byte sUnfilteredThrottle;
 
@@ -167,30 +175,34 @@
         /// <summary>
         /// Percentage of throttle being applied, from 0 - 100
         /// 
-        /// Note: In PCARS2 API, this field use unfiltered value by default
-        /// </summary>
-        public byte ThrottlePct => (byte)(sUnfilteredThrottle / 2.55m);
+        /// Note: In PCARS2 API, this field use unfiltered value by default; the filtered value is
+        /// used when UseFilteredInputs is true
+        /// </summary>
+        public byte ThrottlePct => (byte)((UseFilteredInputs ? sThrottle : sUnfilteredThrottle) / 2.55m);
 
         /// <summary>
         /// Percentage of brake being applied, from 0 - 100
         /// 
-        /// Note: In PCARS2 API, this field use unfiltered value by default
-        /// </summary>
-        public byte BrakePct => (byte)(sUnfilteredBrake / 2.55m);
+        /// Note: In PCARS2 API, this field use unfiltered value by default; the filtered value is
+        /// used when UseFilteredInputs is true
+        /// </summary>
+        public byte BrakePct => (byte)((UseFilteredInputs ? sBrake : sUnfilteredBrake) / 2.55m);
 
         /// <summary>
         /// Percentage of clutch being applied, from 0 - 100
         /// 
-        /// Note: In PCARS2 API, this field use unfiltered value by default
-        /// </summary>
-        public byte ClutchPct => (byte)(sUnfilteredClutch / 2.55m);
+        /// Note: In PCARS2 API, this field use unfiltered value by default; the filtered value is
+        /// used when UseFilteredInputs is true
+        /// </summary>
+        public byte ClutchPct => (byte)((UseFilteredInputs ? sClutch : sUnfilteredClutch) / 2.55m);
 
         /// <summary>
         /// Steering, from -100 (full left) to 100 (full right)
         /// 
-        /// Note: In PCARS2 API, this field use unfiltered value by default
-        /// </summary>
-        public sbyte SteeringPct => (sbyte)(sUnfilteredSteering / 1.27m);
+        /// Note: In PCARS2 API, this field use unfiltered value by default; the filtered value is
+        /// used when UseFilteredInputs is true
+        /// </summary>
+        public sbyte SteeringPct => (sbyte)((UseFilteredInputs ? sSteering : sUnfilteredSteering) / 1.27m);
 
         /// <summary>
         /// Each car flag is one bit of sCarFlags, bit 0 through bit 7 in the order of these
